The text host gives no way to find out which commands work on the current screen. Typing "help" only answers "no button help here" and still uses half a second of game time. "help" should list the commands that currently apply and leave the game untouched.

Today `Do` treats only "wait" specially. Every other word goes to `Handle`, then one frame runs, the screen is captured, and `Run` uses up the rest of the 0.5 s. A player who types "help" therefore falls through the switch to the `Scenes.buttons` lookup and gets "no button help here". The game also moves on by ten frames, which can matter while a timer is running. The only other way to learn the button commands is to read the bracketed names in the drawn screen. The typed commands (`click`, `key`, `name`, `wait`) are never shown anywhere.

I will handle "help" in `Do` next to "wait", before any frame runs, and return the list followed by `Show()`. This follows the "wait how long?" path, which also shows the screen without advancing time. It is better than making "help" another case in `Handle`: `Do` runs frames after every `Handle` call, so as a case there, asking for help would still cost game time. A separate `Help` method builds the text. It always lists "wait N" and "key escape|menu". It adds "click X Y" only while `InitPiece.Instance` exists, and "name TEXT" only under the same `Shows` test that `Handle` uses for the name field. The list therefore never offers a command that would be refused right away.

For buttons, several shown buttons can share a command, such as the exit buttons. `Help` lists a command only at the button that `Scenes.buttons.Find` would pick for it, meaning the first shown one with that command. Each command then appears once, in registration order, and matches what `Handle` would run. This needs no new collection or import. If some button were ever given the command "help", it would now be shadowed. That is probably not the case today.

Example: on a game screen with the name field hidden, "help" now gives "commands: wait N, key escape|menu, click X Y" followed by the shown button commands, then the screen. No frames run, and `Show` still clears the sound and ad lists as usual. A test should pin down three things: the level and board are unchanged after "help", a shared command is listed once, and "name TEXT" appears only while the SaveScore field is shown.

@@ -38,6 +38,8 @@
 			Run(seconds);
 			return Show();
 		}
+		// Asking for help runs no frames, so it costs no game time, like a failed "wait".
+		if (words[0] == "help") return Help() + "\n" + Show();
 		string said = Handle(words[0], words.Length > 1 ? words[1] : "");
 		// This frame lets Start, Update, coroutines and any scene the handler asked for take
 		// effect before the screen is captured.
@@ -99,6 +101,22 @@
 	}
 
 	/// <summary>
+	/// The typed commands that apply now, then the commands of the shown buttons, each named once.
+	/// </summary>
+	static string Help()
+	{
+		var help = new StringBuilder("commands: wait N, key escape|menu");
+		if (InitPiece.Instance != null) help.Append(", click X Y");
+		if (InitPiece.Instance != null && Shows(InitPiece.Instance.lbHighScoreName)) help.Append(", name TEXT");
+		foreach (Scenes.Button button in Scenes.buttons)
+		{
+			// A command shared by several shown buttons is listed once, at the button Handle would pick.
+			if (Shows(button.gameObject) && Scenes.buttons.Find(b => b.command == button.command && Shows(b.gameObject)) == button) help.Append(", " + button.command);
+		}
+		return help.ToString();
+	}
+
+	/// <summary>
 	/// As the engine does, a fault in a handler is logged and the program goes on.
 	/// </summary>
 	static string Invoke(Action handler)
